Simplify the payment report PDF rendering without changing what it produces. Today one method chooses the export route and also carries every detail of both routes: temporary file naming, HTML settings and PDF settings. The report setup repeats the same two calls for each data source, and a second memory stream exists only to be swapped for the first when it has content. This makes a small change to one route hard to do safely. Each step should read on its own, with the same PDF, the same temporary file naming and the same empty stream when nothing is exported.

The export method has one real decision to make, which is whether `ajustarDpiNoPdf` is set. Under that `if` the present code builds a file name, configures an `HTMLExport`, fills a memory stream and writes it to the temp folder. Under the `else` it opens a DPI scope, sets eight `PDFExport` properties and exports. The decision is one line, and the details around it hide it.

The two routes have little in common beyond the report they read and the stream they aim at. Someone who wants to adjust `JpegCompression` has to work in the same body that names temporary HTML files. I want the branch to say which route is taken and leave the settings to methods that each do one thing.

For the HTML side I extract everything from the name to the write into `GravarHtmlTemporario`, which takes the report and returns the full path. That is a natural seam, because the only result of those lines that matters afterwards is the path on disk. I assign it to `PathCompletoArquivo`, the name already in use, so the rest of that branch can go on reading the same variable.

Inside the extracted method the order of work stays: compose the path, export into a memory stream, write the bytes. I considered exporting straight to a file and dropping the intermediate stream. That would rest on how the library treats file targets, which may differ from stream targets, so I keep the stream.

The naming format must not move. Take `idTemp` 42 at 14:07:09.123 on 5 March 2024. The present lines give `RelatoprioHtmlTemp4205032024020709123.html`, with 02 for the hour because the format uses `hh`. The new lines use the same format string and the same `Random().Next(1000)`, so they give the same name. The odd spelling of the prefix stays too, since a cleanup job could be matching on it, though I only infer that as a possibility.

I do shorten how the path is put together. The present code keeps the temp folder in one local and the name in another, then combines them through `System.IO.Path`. The new code calls `Path.Combine(Path.GetTempPath(), nomeDoArquivoDoHtml)` directly. The result is the same string. I leave `System.IO.File` qualified, as the surrounding code does, because there is nothing to gain from touching it.

The direct route becomes `ExportarPdfDireto`. The `using` around `FastReportDpi.EnterScope()` has to travel with the export, since the scope must be open while `Export` runs and disposed right after it. So the whole `using` block goes into the method rather than leaving the scope in the branch and moving only the settings. All eight property values are carried over as they are, including `PdfA_2b` and `EmbeddingFonts = false`.

The data sources are the second repetition. Each one is registered under a name and then looked up by the same name to be enabled, so each literal appears twice. A typo in one of the four would make the lookup disagree with the registration. `RegistrarFonteDeDados` takes the name once and does both steps, leaving `RelatoriosPagamento` and `FiltroRelatorio` each written a single time in the setup.

There is a small ordering difference here. Today both sources are registered and then both are enabled; afterwards the first is enabled before the second is registered. Both are still registered and enabled after the layout is loaded and before `Prepare` runs. The two have different names and each lookup is by name, so I expect no interaction, but it is the one place where I would compare a rendered report before and after.

I type the helper's parameter as `List<T>` rather than a looser collection type. The present calls pass lists, so the same `RegisterData` overload should be chosen, and the object handed to the library is the same list. The filter is still wrapped in a one-item list at the call, which is what the comment above it explains.

The third awkward spot is the pair of streams. The export goes into `pdfMemory`, and only when its length is above zero does `memory` take its place. If the export writes 5000 bytes, the present code ends up with `memory` pointing at a stream of 5000 bytes. If it writes none, `memory` stays an empty stream. Exporting straight into `memory` gives 5000 bytes in the first case and zero in the second, so the swap decides nothing.

The comment on that condition still carries useful history: the PDF sometimes came out empty, and an empty report is then returned. I keep that sentence beside the export call, because the behaviour it describes holds and somebody could otherwise be tempted to throw there. An exception during export still propagates as it does now. The early `return memory;` also stays, so a failed preparation keeps leaving before the `GC.Collect()` call.

Nothing that callers rely on moves. The class is registered as a scoped implementation of `ITodosOsRelatorioDePagamento`, and its public method keeps its name, parameters and return type; every new method is private. The header comment describes the two routes, so I bring it in line with where the work now lives. I also leave the lifetime of the temporary HTML alone: the new method only writes it, and its comment says that the caller deletes it. Guaranteeing removal after a failed conversion would be a change in behaviour and deserves its own decision.

A test should pin the outcome rather than the new structure. With a small list of payments and a filter, both values of `ajustarDpiNoPdf` should give a non-empty stream that starts as a PDF, and fields from both data sources should appear in the result. That needs the layout and the converter available to the test, which still has to be checked. The empty case is harder to provoke, but comparing the two stream arrangements by hand is enough to settle it.

@@ -2,8 +2,8 @@
  * Renders the payment report to PDF with FastReport. ObterRelatorioPdf loads the
  * RelatorioPagamento.frx layout from beside the executable, registers the sorted rows and the
  * filter as data sources and prepares the report. ExportarHtmlOuPdfParaPdf then writes the PDF
- * either straight from FastReport or, when ajustarDpiNoPdf is set, through a temporary HTML file
- * converted by NReco.
+ * straight from FastReport (ExportarPdfDireto) or, when ajustarDpiNoPdf is set, through the
+ * temporary HTML file written by GravarHtmlTemporario and converted by NReco.
  */
 using FastReport;
 using FastReport.Data;
@@ -44,11 +44,8 @@
                 rel.Load(stream);
                 // These names must match the data source names inside the .frx layout; the filter
                 // is wrapped in a one-item list so it forms a single-row source.
-                rel.RegisterData(relatoriosPagamento, "RelatoriosPagamento");
-                rel.RegisterData(new List<FiltroRelatorioPagamento>() { filtroRelatorioPagamento }, "FiltroRelatorio");
-
-                rel.GetDataSource("RelatoriosPagamento").Enabled = true;
-                rel.GetDataSource("FiltroRelatorio").Enabled = true;
+                RegistrarFonteDeDados(rel, relatoriosPagamento, "RelatoriosPagamento");
+                RegistrarFonteDeDados(rel, new List<FiltroRelatorioPagamento>() { filtroRelatorioPagamento }, "FiltroRelatorio");
 
                 bool relatorioFoiPreparado = rel.Report.Prepare();
 
@@ -59,13 +56,8 @@
                     return memory;
                 }
 
-                var pdfMemory = new MemoryStream();
-                ExportarHtmlOuPdfParaPdf(rel, pdfMemory, ajustarDpiNoPdf);
-
-                if (pdfMemory.Length > 0)//Existia um erro em que o pdf viria vazio em alguns caso. Nesses casos o relatorio retorna vazio.
-                {
-                    memory = pdfMemory;
-                }
+                //Existia um erro em que o pdf viria vazio em alguns casos. Nesses casos o relatorio retorna vazio.
+                ExportarHtmlOuPdfParaPdf(rel, memory, ajustarDpiNoPdf);
             }
             GC.Collect();
 
@@ -76,27 +68,7 @@
         {
             if (ajustarDpiNoPdf)
             {
-                // Name mixes a random number below 1000 with the current time down to
-                // milliseconds, e.g. idTemp 42 gives "RelatoprioHtmlTemp42" followed by 17
-                // timestamp digits and ".html".
-                int idTemp = new Random().Next(1000);
-                var nomeDoArquivoDoHtml = string.Format("RelatoprioHtmlTemp{0}{1}.html", idTemp, DateTime.Now.ToString("ddMMyyyyhhmmssfff"));
-                var caminhoDoArquivoHtml = System.IO.Path.GetTempPath();
-
-                //Criando Html
-                HTMLExport htmlExportacao = new HTMLExport()
-                {
-                    EmbedPictures = true,
-                    EnableMargins = true
-                };
-
-                //Salvando Html
-                var streamDoHTML = new MemoryStream();
-                // EmbedPictures keeps images inside the HTML, which matters because this single
-                // file is all the converter receives.
-                var PathCompletoArquivo = System.IO.Path.Combine(caminhoDoArquivoHtml, nomeDoArquivoDoHtml);
-                htmlExportacao.Export(report, streamDoHTML);
-                System.IO.File.WriteAllBytes(PathCompletoArquivo, streamDoHTML.ToArray());
+                var PathCompletoArquivo = GravarHtmlTemporario(report);
 
                 // The PDF page size copies the paper width and height of the first report page, so
                 // every PDF page takes that size.
@@ -121,23 +93,28 @@
             }
             else
             {
-                // The direct export runs inside the scope returned by FastReportDpi.EnterScope,
-                // which the using disposes right after Export.
-                using (FastReportDpi.EnterScope())
+                ExportarPdfDireto(report, pdfMemory);
+            }
+        }
+
+        private void ExportarPdfDireto(Report report, MemoryStream pdfMemory)
+        {
+            // The direct export runs inside the scope returned by FastReportDpi.EnterScope,
+            // which the using disposes right after Export.
+            using (FastReportDpi.EnterScope())
+            {
+                PDFExport pdfExport = new PDFExport
                 {
-                    PDFExport pdfExport = new PDFExport
-                    {
-                        PdfCompliance = PDFExport.PdfStandard.PdfA_2b,
-                        Compressed = true,
-                        EmbeddingFonts = false,
-                        Background = false,
-                        TextInCurves = false,
-                        PrintOptimized = true,
-                        JpegCompression = true,
-                        ImagesOriginalResolution = true,
-                    };
-                    pdfExport.Export(report, pdfMemory);
-                }
+                    PdfCompliance = PDFExport.PdfStandard.PdfA_2b,
+                    Compressed = true,
+                    EmbeddingFonts = false,
+                    Background = false,
+                    TextInCurves = false,
+                    PrintOptimized = true,
+                    JpegCompression = true,
+                    ImagesOriginalResolution = true,
+                };
+                pdfExport.Export(report, pdfMemory);
             }
         }
 
@@ -159,5 +136,37 @@
             // disposes the stream.
             return new FileStream(caminhoDoArquivoDo_frx, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
+
+        private void RegistrarFonteDeDados<T>(Report report, List<T> dados, string nomeDaFonte)
+        {
+            report.RegisterData(dados, nomeDaFonte);
+            report.GetDataSource(nomeDaFonte).Enabled = true;
+        }
+
+        // Writes the prepared report as HTML to the temp folder and returns the full path; the
+        // caller deletes the file.
+        private string GravarHtmlTemporario(Report report)
+        {
+            // Name mixes a random number below 1000 with the current time down to
+            // milliseconds, e.g. idTemp 42 gives "RelatoprioHtmlTemp42" followed by 17
+            // timestamp digits and ".html".
+            int idTemp = new Random().Next(1000);
+            var nomeDoArquivoDoHtml = string.Format("RelatoprioHtmlTemp{0}{1}.html", idTemp, DateTime.Now.ToString("ddMMyyyyhhmmssfff"));
+            var caminhoDoHtml = Path.Combine(Path.GetTempPath(), nomeDoArquivoDoHtml);
+
+            // EmbedPictures keeps images inside the HTML, which matters because this single
+            // file is all the converter receives.
+            HTMLExport htmlExportacao = new HTMLExport()
+            {
+                EmbedPictures = true,
+                EnableMargins = true
+            };
+
+            var streamDoHTML = new MemoryStream();
+            htmlExportacao.Export(report, streamDoHTML);
+            System.IO.File.WriteAllBytes(caminhoDoHtml, streamDoHTML.ToArray());
+
+            return caminhoDoHtml;
+        }
     }
 }
